The group certificate test accepts any file called search.crt once the console says the search certificate is signed. A certificate signed with the wrong key, or an empty file, would pass. The test should confirm that the search certificate really was signed with the group's own key.

After Sign Search Certificate, the test answers the passphrase prompt, reads the message saying the certificate has been signed and sent, and then asserts only that `search.crt` exists in the folder. Neither check looks at the contents. The message is the console's own claim, and `File.Exists` is satisfied by a file of any kind. The point of the step is the signature, and nothing here examines it.

The material for a real check is already in the same folder. The provider helper writes `groupcertsigned.crt` with the public key taken from the group's request, so that certificate carries the key against which the search certificate should hold. I read both files and call BouncyCastle's `Verify` on the search certificate with the group's public key; it throws on a mismatch, which fails the test. I could compare the issuer name with the group's subject instead, but a name can be right while the signature is wrong, so that is the weaker check. Having the provider helper return its certificate would also work, but it changes that helper and still leaves `search.crt` to be read, so one small reader used for both files is simpler.

I use `X509CertificateParser` for the reading because it accepts both PEM and DER, and the test should not depend on which encoding the console writes. The parser can give null when it finds no certificate, so the reader asserts on that and a bad file fails there. The existence check stays in front, so a missing file still fails plainly.

Take a `search.crt` that is empty: `File.Exists` gives true and the present test carries on, whereas the new lines fail while reading it. Take one that is a copy of `groupcertsigned.crt`: it passes today, but it is signed by the provider's authority and not by the group's key, so `Verify` rejects it. A properly signed one passes both before and after. I am inferring that the console signs with the group key from the passphrase it asks for at that step, and that `groupcertsigned.crt` is still in the folder by then; a run against the console still has to confirm both.

@@ -97,6 +97,15 @@
                 new PemWriter(writer).WriteObject(cert.Generate(new Asn1SignatureFactory("SHA256WITHRSA", authority.Private)));
         }
 
+        /// <summary>Reads a certificate, PEM or DER, from the group's certificate folder.</summary>
+        private static X509Certificate AccountsClientReadCertificate(string folder, string file)
+        {
+            X509Certificate certificate = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(folder, file)));
+            // The parser can give null for a file that holds no certificate.
+            Assert.NotNull(certificate);
+            return certificate;
+        }
+
         /// <summary>
         /// First of these tests; later ones rely on the certificate it uploads and the passphrase
         /// it leaves.
@@ -178,6 +187,12 @@
             Assert.Contains("The group search certificate has been signed and sent to the server.", AccountsClientAnswer("OK", AccountsClientCertDialog));
             // The search certificate is written into the same folder.
             Assert.True(File.Exists(folder + "search.crt"));
+            // The message does not show which key signed, so the search certificate is checked
+            // against the public key in the group's own certificate. `Verify` throws when the
+            // signature was made with any other key.
+            X509Certificate groupCertificate = AccountsClientReadCertificate(folder, "groupcertsigned.crt");
+            X509Certificate searchCertificate = AccountsClientReadCertificate(folder, "search.crt");
+            searchCertificate.Verify(groupCertificate.GetPublicKey());
             UI.Click(AccountsClientCertDialog, "Close");
             UI.WaitForNoWindow(AccountsClientCertDialog);
             // Server calls are logged as user, method and outcome.
